The tests for copying a table only count the rows that come back. A copy with blank cells, changed column types, or rows still shared with the source table would pass. We want the tests to establish that both ways of copying a table preserve its columns and every cell, including empty ones, and that changing a copy never alters the table it came from.

The checks at the end of the cloning test all have the same shape: take DT.Clone or DT.CopyDT, read Rows.Count and compare it with 3. The only other thing asserted there is that dt.DataSet is null. So the tests say that a copy has the right number of rows and that the source stays outside any DataSet, but nothing about what the rows hold. For helpers whose whole job is to reproduce a table, that leaves the main promise untested.

Two kinds of fault get through today. Suppose DT.CopyDT returned three rows whose Age cells were all DBNull: the count is still 3 and the assertion passes. Suppose instead it simply returned the table it was given: the count is again 3, and the caller would then be changing the source without knowing it. With the new checks the first fault fails when row 0 is compared, because the source holds "Ana" and 30 while the copy holds "Ana" and DBNull. The second passes the content comparison, since a table equals itself, but fails once the copy's Age is set to 99 and the source is expected to read 30 still.

I put the comparison in a private helper beside People, because it applies unchanged to either kind of copy. It checks column names and types first, then the row count, then each row's ItemArray. Checking types separately matters: a table with no rows, or a column holding only DBNull, would hide a changed type from a comparison of cells. I considered writing out expected literals for each row, but comparing against the source states the intent directly and keeps working if the sample rows change.

I leave the existing cloning test as it is, since it is about cloning the same table repeatedly, and give content and independence a test of their own. It adds a row with a DBNull name, because an empty cell is the value most likely to turn into an empty string or null on the way through a copy. Both copies are taken before either is modified, and each goes through the same steps: compare, overwrite a cell, append a row, then confirm that the source still has 30 in its first row and four rows in total. Overwriting and appending are both included, as they are two different ways a caller can change a copy: one alters an existing row, the other the row collection.

I am relying on DT.Clone and DT.CopyDT both being meant as full, detached copies. Their names and the equal row counts suggest so, but the implementations still have to be checked on that point. If one of them deliberately shares data, the independence checks would be wrong for it. Only test code is involved, so callers of DT notice nothing, and every assertion already in place keeps its meaning.

@@ -31,6 +31,21 @@
             // below rely on it.
             dt.Rows.Add("Ana", 30);
             return dt;
+        }
+
+        // Compares column names, column types and every cell, in order. A row count alone would
+        // accept a copy whose cells are blank or whose columns changed type.
+        private static void AssertSameContent(DataTable expected, DataTable actual)
+        {
+            Assert.Equal(expected.Columns.Count, actual.Columns.Count);
+            for (int i = 0; i < expected.Columns.Count; i++)
+            {
+                Assert.Equal(expected.Columns[i].ColumnName, actual.Columns[i].ColumnName);
+                Assert.Equal(expected.Columns[i].DataType, actual.Columns[i].DataType);
+            }
+            Assert.Equal(expected.Rows.Count, actual.Rows.Count);
+            for (int i = 0; i < expected.Rows.Count; i++)
+                Assert.Equal(expected.Rows[i].ItemArray, actual.Rows[i].ItemArray);
         }
 
         [Fact]
@@ -76,6 +91,23 @@
             Assert.Equal(3, DT.Clone(dt).Rows.Count);
             Assert.Equal(3, DT.Clone(DT.Clone(dt)).Rows.Count);
             Assert.Equal(3, DT.CopyDT(dt).Rows.Count);
+        }
+
+        [Fact]
+        public void CopiesCarryEveryCellAndStandApart()
+        {
+            DataTable dt = People();
+            // The DBNull name has to come through as DBNull, not as an empty string.
+            dt.Rows.Add(DBNull.Value, 5);
+            foreach (DataTable copy in new DataTable[] { DT.Clone(dt), DT.CopyDT(dt) })
+            {
+                AssertSameContent(dt, copy);
+                // Neither a changed cell nor an added row in the copy reaches the source.
+                copy.Rows[0]["Age"] = 99;
+                copy.Rows.Add("Eva", 9);
+                Assert.Equal(30, dt.Rows[0]["Age"]);
+                Assert.Equal(4, dt.Rows.Count);
+            }
         }
 
         [Fact]
